The B2C large and small invoice builders filter on the wrong tax rates when the server runs under a culture that writes decimals with a comma. A requested rate of 2.5 is treated as the two rates 2 and 5, and 18.00 becomes 18 and 0. The return can then leave out invoices that were asked for and include ones that were not, with no error. The rate filter should hold exactly the requested rates, or the deleted rates when none are requested, whatever the regional settings. Results on servers that use a decimal point must stay as they are.

Both builders prepare their rate filter by turning a list of rates into one string and then turning that string back into a list. The first step is string.Join with a comma, and the second is Split on a comma followed by Convert.ToDecimal. The trip looks harmless, but it only works if no rate contains a comma once it is written out.

That condition depends on the thread's culture. string.Join formats each element with its own ToString, which for a decimal follows the current culture. The rates are probably decimals, since the list they end up in is a List<decimal>. Under German settings, for instance, the decimal separator is the same character that the code uses between elements, so after joining nothing tells the two apart.

Take requested rates of 2.5 and 18 under such a culture. The present lines build the string "2,5,18", split it into three pieces and fill ratelist with 2, 5 and 18. The rate 2.5 is gone, and two rates nobody asked for are there instead. If the culture writes a decimal point, the string is "2.5,18" and the list comes out right, which is why the fault is easy to miss.

Whole rates are not safe either, because a decimal keeps its scale. A value held as 18.00 is written "18,00" under the same settings and comes back as 18 and 0. Zero-rated rows would then match a filter meant for 18 per cent only. Every piece parses cleanly, so Convert.ToDecimal never throws and nothing points to the mistake.

In the large-invoice builder the damaged list goes straight into GetB2clargeInvoicesAsync as its last argument. The small-invoice builder makes the same string and probably hands its ratelist to its own query in the same way. For a tax return this is a bad kind of failure, since the payload is well formed and simply covers the wrong set of invoices.

The cure I prefer is never to turn the rates into text. A private helper, GetB2cRateFilter, takes the TaxclassandInvoiceData and returns a List<decimal> built element by element. With 2.5 and 18 it returns 2.5 and 18 under any culture, and 18.00 stays a single entry. I keep Convert.ToDecimal on each element because that is the conversion the code applies today, and on a decimal it returns the value unchanged.

I could instead join and parse with the invariant culture, or choose a separator such as a semicolon. Either would stop the splitting, but both keep a detour that has no purpose, and both need the writing side and the reading side to agree in two methods. Nothing needs the rates as a string, so dropping the string removes the cause and not just one instance of it.

The choice between requested and deleted rates has to survive exactly. Today the requested rates are used when that list has entries, the deleted rates are used when it is null or empty, and if neither is available the string stays empty and so does ratelist. The helper checks in the same order and ends with an empty list, so the existing meaning of an empty filter, no IN condition, still holds. An empty DeletedRates list also gives an empty result, as it does now.

The small-invoice builder makes this choice twice. Its second block runs only when item.Rates is not null, and it then repeats the same two cases with the same outcome as the first, so it never changes the value of Rates. One call to the helper can stand in for both blocks. Leaving the second in place would keep the faulty join alive, so it has to go along with the first.

The invoice ids go through a similar join and split, and I leave that alone. They are parsed as long values, and a whole number written in the default format has no decimal part or group separators, so a comma cannot appear inside one. The comment above the parsing in the large-invoice builder does need to change, because it says that both the ids and the rates are split back. The supply types and places are text and are not formatted by culture, so they are outside this problem and their handling stays as it is.

For callers, the only visible difference is on servers with a decimal comma, where the filter now matches the rates that were asked for. Under a decimal point the old trip gave back the same values in the same order, duplicates included, and the helper does too. The signatures of the public methods do not move, and the helper is private, so GSTManager still satisfies IGSTManager and its container registration is unaffected.

A test should set the current culture to one with a decimal comma, pass rates of 2.5 and 18.00 to each builder, and check that the query step receives exactly those two values. A second case should leave the requested rates empty and supply a deleted rate of 0.25, which today arrives as 0 and 25 and should arrive as 0.25. Running both cases again under the invariant culture pins down that nothing shifts there, and a request with no rates at all should still give an empty filter.

@@ -42,7 +42,6 @@
             // go into one filter list.
             string InvoiceIdString = string.Empty;
             string DeletedInvoice = string.Empty;
-            string Rates = string.Empty;
             if (item.InvoiceId != null)
             {
                 if (item.InvoiceId.Count > 0)
@@ -57,25 +56,12 @@
             InvoiceIdString = InvoiceIdString + "," + DeletedInvoice;
             InvoiceIdString = InvoiceIdString.Trim(',');
 
-            // Requested rates win. The deleted rates are used only when no rates are requested or
-            // the rate list is empty.
-            if (item.Rates != null || item.DeleteInvoices != null)
-            {
-                if (item.Rates != null && item.Rates.Count > 0)
-                    Rates = string.Join(",", item.Rates);
-                else if (item.DeleteInvoices != null)
-                {
-                    if (item.DeleteInvoices.DeletedRates != null)
-                    Rates = string.Join(",", item.DeleteInvoices.DeletedRates);
-                }
-            }
             List<long> invids = new List<long>();
-            List<decimal> ratelist = new List<decimal>();
-            // The joined strings are split back and parsed with Convert.ToInt64 and
-            // Convert.ToDecimal. An empty string leaves the list empty, and the query then adds no
-            // IN condition for it.
+            List<decimal> ratelist = GetB2cRateFilter(item);
+            // The joined ids are split back and parsed with Convert.ToInt64. An empty id string or
+            // an empty rate list leaves that filter empty, and the query then adds no IN condition
+            // for it.
             if (!string.IsNullOrEmpty(InvoiceIdString)) invids = new List<long>(Array.ConvertAll(InvoiceIdString.Split(','), new Converter<string, long>(Convert.ToInt64)));
-            if (!string.IsNullOrEmpty(Rates)) ratelist = new List<decimal>(Array.ConvertAll(Rates.Split(','), new Converter<string, decimal>(Convert.ToDecimal)));
 
             var invoices = await GetB2clargeInvoicesAsync(srequest, obj.FromDate, obj.ToDate, obj.InvoiceTypeId, obj.GstNo, invids, ratelist);
 
@@ -241,6 +227,23 @@
         }
 
         /// <summary>
+        /// Gives the rates to filter on. Requested rates win; the deleted rates are used only when
+        /// no rates are requested or the rate list is empty. An empty result means no rate filter.
+        /// </summary>
+        private static List<decimal> GetB2cRateFilter(TaxclassandInvoiceData item)
+        {
+            // The rates are never joined into a string. In a culture with a decimal comma, 2.5 is
+            // written "2,5" and would come back from a split on commas as the two rates 2 and 5.
+            if (item.Rates != null && item.Rates.Count > 0)
+                return item.Rates.Select(rate => Convert.ToDecimal(rate)).ToList();
+
+            if (item.DeleteInvoices != null && item.DeleteInvoices.DeletedRates != null)
+                return item.DeleteInvoices.DeletedRates.Select(rate => Convert.ToDecimal(rate)).ToList();
+
+            return new List<decimal>();
+        }
+
+        /// <summary>
         /// Builds one small-invoice row per queried row, filtered by invoice ids, rates, supply
         /// types and places of supply. The output differs for deletions by rate, other deletions
         /// and the normal case. Zero rows give an error response.
@@ -249,7 +252,6 @@
         {
             string InvoiceIdString = string.Empty;
             string DeletedInvoice = string.Empty;
-            string Rates = string.Empty;
             string SupplyTypes = string.Empty;
             string Pos = string.Empty;
             List<B2csInvoices> b2csData = new List<B2csInvoices>();
@@ -267,31 +269,9 @@
             InvoiceIdString = InvoiceIdString + "," + DeletedInvoice;
             InvoiceIdString = InvoiceIdString.Trim(',');
 
-            // Requested rates win. The deleted rates are used only when no rates are requested or
-            // the rate list is empty.
-            if (item.Rates != null || item.DeleteInvoices != null)
-            {
-                if (item.Rates != null && item.Rates.Count > 0)
-                    Rates = string.Join(",", item.Rates);
-                else if (item.DeleteInvoices != null)
-                {
-                    if (item.DeleteInvoices.DeletedRates != null)
-                        Rates = string.Join(",", item.DeleteInvoices.DeletedRates);
-                }
-            }
-
             List<long> invids = new List<long>();
-
-            if (item.Rates != null)
-            {
-                if (item.Rates.Count > 0)
-                    Rates = string.Join(",", item.Rates);
-                else if (item.DeleteInvoices != null)
-                {
-                    if (item.DeleteInvoices.DeletedRates != null)
-                        Rates = string.Join(",", item.DeleteInvoices.DeletedRates);
-                }
-            }
+            List<decimal> ratelist = GetB2cRateFilter(item);
+
             // item.SupplyType and item.Pos are read without a null check, so both must be
             // non-null. Empty lists leave those filters empty.
             if (item.SupplyType.Count > 0)
@@ -302,11 +282,9 @@
             {
                 Pos = string.Join(",", item.Pos);
             }
-            List<decimal> ratelist = new List<decimal>();
             List<string> supplyTypes = new List<string>();
             List<string> pos = new List<string>();
             if (!string.IsNullOrEmpty(InvoiceIdString)) invids = new List<long>(Array.ConvertAll(InvoiceIdString.Split(','), new Converter<string, long>(Convert.ToInt64)));
-            if (!string.IsNullOrEmpty(Rates)) ratelist = new List<decimal>(Array.ConvertAll(Rates.Split(','), new Converter<string, decimal>(Convert.ToDecimal)));
             // Supply types and places are split back into string lists. An empty string gives an
             // empty list instead of a list holding one empty entry.
             if (!string.IsNullOrEmpty(SupplyTypes)) supplyTypes = new List<string>(SupplyTypes.Split(','));
